A window size is locked to the remark template type it was created with. When the template of a skin changes, the editable height keeps following the old template, and callers have to work it out again themselves. The editable height also never announces its own changes, so a binding to it only refreshes when it happens to listen for "Height". A window size should allow its template type to change after construction, keep the editable height in step with the current height and template, and report a change to the editable height on its own whenever the value actually changes.

Today `WindowSize` keeps the template type in a readonly field that is set once in the constructor. The `Height` setter stores the new height and then assigns `EditableHeight = GlobalHelper.GetEditableHeight(value, _remarkTemplateType)` inside the action passed to `FirePropertyChangedIfChanged`, with the name "Height". `EditableHeight` has a private setter and raises nothing itself. The header comment says this plainly: it changes only together with a "Height" notification. So there are two gaps. The template type can never change, and a consumer bound to `EditableHeight` depends on a notification for a different property name.

The rest of the program shows both gaps matter. The window style editor computes `GlobalHelper.GetEditableHeight(WindowSize.Height, skinTemplateType)` with a template type it supplies itself, and the designer canvas does the same with its own `remarkType`. That suggests the template type in use can differ from the one fixed in the size object. The skin editor and the property view models read `WindowSize.EditableHeight` directly for bounds checks, so a stale editable height gives wrong limits there.

I want a public, settable template type on the size object, and one private routine that recalculates the editable height from `_height` and `_remarkTemplateType`. Both the `Height` setter and the new setter call that routine. I call the property `TemplateType` rather than repeating the type name `RemarkTemplateType`. C# would allow the same name, but the constructor parameter's type and the enum values share that identifier, and a distinct name reads more clearly. The field loses `readonly`, and its doc comment changes because it no longer holds true.

For the notification I stay with the only mechanism this class already uses, `FirePropertyChangedIfChanged(condition, action, name)`. The routine computes the new value first and then calls it with `editableHeight != EditableHeight`, an assignment action, and the name "EditableHeight". A notification goes out only when the number really changes. I could write a dedicated backing field and a separate raise call instead, but nothing in this class shows such a raise method on `PropertyChangedBase`, and the existing helper already expresses "assign and notify if different". When the height changes, the "EditableHeight" notification fires inside the "Height" action, so it probably arrives before the "Height" notification. Listeners that recompute from both properties see consistent values either way, because both fields are already updated when each notification is raised.

The constructor needs no change in behaviour. It still assigns `_remarkTemplateType` before `Height = height`, and its comment about that ordering stays true because the routine reads the field. With a height of 0 the changed-check in the `Height` setter still sees no difference, the routine is not reached, and `EditableHeight` stays 0. Any "EditableHeight" notification raised during construction has no subscribers yet, so it is harmless. `Width` and the two percentual properties are unaffected.

Take `new WindowSize(400, 800, 0, 0, RemarkTemplateType.Insertion)`. Today `EditableHeight` is `GetEditableHeight(400, Insertion)`, and there is no way to move it to the fullscreen calculation short of building a new object. With the new lines, setting `TemplateType = RemarkTemplateType.Fullscreen` stores the new type and raises "TemplateType". `EditableHeight` then becomes `GetEditableHeight(400, Fullscreen)`, and "EditableHeight" is raised if that differs from the insertion value. Setting `TemplateType` back to `Insertion` restores the original value. Setting it to the type it already has does nothing, because the outer check compares against the stored field.

The height-zero case needs a note. For `new WindowSize(0, 800, 0, 0, RemarkTemplateType.Insertion)`, changing `TemplateType` calls `GetEditableHeight(0, newType)` and uses whatever that returns. This matches what the `Height` setter already does when a nonzero height is set back to 0, so a zero height after a template change behaves like one reached through the setter. Only the freshly constructed object keeps the literal 0.

Callers keep working unchanged. The constructor signature is the same, `EditableHeight` keeps its public getter and private setter, and `Height` still raises "Height" under the same condition. The only thing a caller can notice is the extra "EditableHeight" notification and the new `TemplateType` property. The header comment has to be rewritten, because it currently states that `EditableHeight` has no notification of its own. The inline comment in the `Height` setter changes from "stored template type" to "current template type".

A test should pin several things down. After construction with a nonzero height, `TemplateType` reports the constructor argument. Changing it to another type makes `EditableHeight` equal `GlobalHelper.GetEditableHeight(Height, newType)`. Changing `Height` raises "EditableHeight" exactly when the computed value differs. Assigning the same template type raises neither "TemplateType" nor "EditableHeight".

@@ -1,8 +1,9 @@
 /*
  * Holds a window's height and width and the share of the display the window takes in each
- * direction. The Height setter also recomputes EditableHeight through
- * GlobalHelper.GetEditableHeight, using the template type fixed at construction. EditableHeight
- * has no notification of its own, so it changes only together with a "Height" notification.
+ * direction, together with the template type the editable height is calculated for. Setting
+ * either Height or TemplateType recomputes EditableHeight through
+ * GlobalHelper.GetEditableHeight, and EditableHeight raises its own "EditableHeight"
+ * notification whenever the calculated value differs from the previous one.
  */
 using PRIRADEX.aws.SkinDesigner.CustomClasses;
 using PRIRADEX.aws.SkinDesigner.Helper;
@@ -19,12 +20,26 @@
             set => FirePropertyChangedIfChanged(value != _height, () =>
             {
                 _height = value;
-                // EditableHeight is derived from the new height and the stored template type, so
+                // EditableHeight is derived from the new height and the current template type, so
                 // it always follows the latest Height set through this property.
-                EditableHeight = GlobalHelper.GetEditableHeight(value, _remarkTemplateType);
+                UpdateEditableHeight();
             }, "Height");
         }
         public int EditableHeight { get; private set; }
+
+        /// <summary>
+        /// The template type EditableHeight is calculated for. Changing it recomputes
+        /// EditableHeight from the current Height.
+        /// </summary>
+        public RemarkTemplateType TemplateType
+        {
+            get => _remarkTemplateType;
+            set => FirePropertyChangedIfChanged(value != _remarkTemplateType, () =>
+            {
+                _remarkTemplateType = value;
+                UpdateEditableHeight();
+            }, "TemplateType");
+        }
 
         public int Width
         {
@@ -63,13 +78,27 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Recalculates EditableHeight from the stored height and template type and raises
+        /// "EditableHeight" only when the result differs from the current value.
+        /// </summary>
+        private void UpdateEditableHeight()
+        {
+            var editableHeight = GlobalHelper.GetEditableHeight(_height, _remarkTemplateType);
+            FirePropertyChangedIfChanged(editableHeight != EditableHeight, () => EditableHeight = editableHeight, "EditableHeight");
+        }
+
+        #endregion
+
         #region Class members
 
         /// <summary>
-        /// Readonly: it is fixed for the object's life, so every later EditableHeight calculation
-        /// uses the template type given at construction.
+        /// The template type used for every EditableHeight calculation. It starts as the value
+        /// given at construction and changes only through TemplateType.
         /// </summary>
-        private readonly RemarkTemplateType _remarkTemplateType;
+        private RemarkTemplateType _remarkTemplateType;
         private int _height;
         private int _width;
         private int _percentualDisplayHeight;
